The tests for the flame and rise buttons with no props left only check that the "Not enough props" tip appears. A refusal that still spent a prop, pushing a count below zero, would pass. So would one that replaced the current item or lifted the grid. Each refusal should be shown to leave the game untouched.

In the switch and flame test, the flame count is set to 0 and the flame button is clicked. The test then checks the tip text and that `BubbleFire.isFireProps` stays false. In the rise test, the rise count is set to 0 and the rise button is clicked, and only the tip is checked. The successful paths check more than that. The flame test shows a click spends a flame (5 to 4) and makes a flame prop the current item. The rise test shows a click takes a rise and lifts the grid by at least `GameSetting.risePropsDis - 20` within 60 frames. The refused paths check none of these effects. Suppose the button code shows the tip but still decrements the count. The flame count would go from 0 to -1 and the test would still pass. It would also pass if a refused rise still started the lift.

For the flame refusal, I mirror what a successful click changes. `PlayerDate.playerFlameNumber` must still be 0. `BubbleFire.curItemDate` must still be the same object as `next`, the item the switch just made current. Checking `propsType` is not flame would be weaker: a refusal that swapped in some other item would slip through. `Assert.Same` is already the idiom this test uses for the swap.

For the rise refusal, `PlayerDate.playerRiseNumber` must stay 0. The grid must not climb by a rise distance. The grid keeps descending on its own during play, so its y cannot be asserted unchanged. Instead, I reuse the successful check in reverse. I read y just before the refused click, then let the same 60 frames pass in total (the existing `Frames(1)` plus 59 more). After that, the grid must be below `y + GameSetting.risePropsDis - 20`. A refused rise that still lifted would exceed that bound, just as the accepted rise does. Reusing the local `y` keeps the style of the test.

One edge case remains. The first rise may not be fully finished after its 60 frames, and if so the grid would creep up a little more. The earlier check allows 20 units of slack for that, so any leftover movement is probably smaller than a full rise less 20. Example: the count is 0, a buggy refusal decrements it, and the new assert fails with -1 where 0 is expected. Under the current lines that case passes on the tip text alone.

@@ -49,6 +49,9 @@
 		Frames(1);
 		Assert.Contains("tip: Not enough props", Show());
 		Assert.False(BubbleFire.isFireProps);
+		// A refused flame spends nothing and leaves the swapped item as the current one.
+		Assert.Equal(0, PlayerDate.playerFlameNumber);
+		Assert.Same(next, BubbleFire.curItemDate);
 	}
 
 	[Fact]
@@ -109,9 +112,15 @@
 		Assert.True(ItemRoot.inter.transform.localPosition.y > y + GameSetting.risePropsDis - 20);
 		Assert.Equal(4, PlayerDate.playerRiseNumber);
 		PlayerDate.playerRiseNumber = 0;
+		y = ItemRoot.inter.transform.localPosition.y;
 		Click("riseButton");
 		Frames(1);
 		Assert.Contains("tip: Not enough props", Show());
+		// A refused rise spends nothing, and over the same 60 frames the grid does not climb by a
+		// rise distance as an accepted rise does.
+		Assert.Equal(0, PlayerDate.playerRiseNumber);
+		Frames(59);
+		Assert.True(ItemRoot.inter.transform.localPosition.y < y + GameSetting.risePropsDis - 20);
 	}
 }
 
